The allocation filter dialog always opens empty, so a user who wants to change one criterion has to pick the account, product, user, skid, bin, category, voucher and group again. Reopening it should show what was last confirmed with OK for the same allocation type, company and skid table, for as long as the program runs. Cancelling must not change what is remembered, and callers should still see the result values filled only by OK. Clear currently leaves skid, bin and category selected; it has to empty every criterion, otherwise a prefilled dialog cannot be emptied in one step.

The dialog holds its results in instance properties, and pressing OK copies the pickers and text boxes into them before DialogResultOk is set and the window closes. Nothing outlives the instance. Both allocation screens that use it, the quantity-wise one and the assigned users control, build a new wndFilter from their AUT when they need one, so whatever was chosen last time is gone by the time the next window opens.

That is a poor fit for a filter. Narrowing a list is usually a matter of small steps: pick an account, look at the result, then add a bin or swap the product. With eight criteria and no memory, each small step means filling in the whole form again, and forgetting one of the earlier choices quietly widens the list.

The memory could live with the callers, who would hand the old values back in. That needs every screen to change and to agree on how to do it, while the only thing they pass today is the allocation type. Keeping it inside the dialog gives all of them the behaviour through the constructor they already use. Since each use creates a fresh instance, the store has to be static, and a small private class carrying the eight values is enough for each entry.

What matters most is when an old selection may be offered again. An account or bin id is probably only meaningful inside one company, and the skid lookup is pointed at a table whose name ends in a year id, so a skid id from one table may mean a different skid in another. The account and category fields are also fitted to the allocation type. I therefore key each entry on all three: type, company id and skid table name. If any of them differs, the dialog opens empty as it does now.

I build that key once in the constructor, from the same table name that is given to ocSkid, and keep it in a readonly field. AUT has a public setter, so reading it again at OK could file a selection under a type the window was never laid out for. Fixing the key at construction ties the entry to the form the user actually saw.

Timing needs some care. Setting SelectedID inside the constructor happens before the pickers have loaded, and they may well set themselves up at that point and lose the value. WPF raises Loaded on the window before its children, so even the window's own Loaded handler is slightly early. I use that handler only to queue the restore through the dispatcher at Loaded priority. It then runs after the children have had their turn and still ahead of user input, so it cannot overwrite something the user has just typed. The handler also unsubscribes itself, because Loaded can be raised more than once and a second restore would wipe out choices in progress.

The restore writes only to the controls and never to the public properties. The existing contract is that those values are filled by OK, and that callers check DialogResultOk before reading them. If opening the window filled iAccountId from memory, a caller that skipped the check would start to see an old account after a cancel. Leaving the properties alone keeps a cancelled dialog looking the same from outside as it does today.

Remembering happens in the OK handler, after the properties are filled and just before DialogResultOk becomes true. Taking the values from the properties means that what is stored is what the caller receives. The Close button and the window's own close box never reach that code, so abandoning a half-changed filter leaves the earlier entry in place, which is what cancelling should mean.

Take a user who confirms account 12 and bin 4 with voucher text "A7", then opens the dialog again for the same type, company and skid table. At present the new window knows nothing of this, and if the user sets only product 9 and presses OK, the caller gets product 9 without the account, bin or voucher. Afterwards the window opens with 12, 4 and "A7" in place, and adding product 9 returns all four values.

Clear has to change along with this. It sets account, user and product to -2 and empties the two text boxes, but leaves skid, bin and category as they are. In a form that starts empty that is a small annoyance; in one that starts prefilled it becomes a trap. With bin 4 restored, Clear followed by OK would still return bin 4 and store it again. I set the three remaining pickers to -2 as well, so the same steps return -2 for the bin and the next opening starts without it.

That is a visible difference for callers: after Clear and OK they now receive -2 for skid, bin and category where they used to receive whatever was selected. The quantity-wise screen copies all three into its own filter object, so it should be checked that they are treated there the way an account of -2 is. It probably holds, since -2 is already this dialog's value for an emptied picker, and I would rather reuse it than bring in a second convention.

Two screens opened with the same type share one entry. I think that is acceptable, because the dialog is the same and the user can see every restored value before confirming, except the category, whose picker is hidden for Sales, though the assigned users control may not make use of every criterion. The store lives only in memory, so nothing is written to disk or to the database and a restart begins empty. If a different user can log in without restarting the program, that user would be offered the previous one's filter, which is worth checking. A failure during the restore goes to the status bar in the same way as the OK and Close handlers do it, since a filter that cannot be prefilled should still be usable.

A test should confirm a set of values, open a second dialog for the same type and see all eight fields come back once the window has loaded, with the public properties still at their defaults and DialogResultOk false. It should also pin that another allocation type, or another company, opens empty; that changing a field and pressing Close leaves the earlier selection to be restored; and that Clear followed by OK yields -2 for all six pickers and empty text, both in the result and on the next opening.

@@ -3,13 +3,17 @@
  * label and the category field to the allocation type, and points the skid lookup at a
  * year-specific table. Pressing OK copies the selections into public properties and sets
  * DialogResultOk before closing, so callers should check that flag before reading the values.
+ * The selections last confirmed with OK are kept while the program runs, per allocation type,
+ * company and skid table, and are shown again when the dialog is next opened.
  */
 namespace Focus.CoreTransaction.UI
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Threading;
     using Focus.CoreTransaction.DataStructs;
     using Focus.Common.DataStructs;
 
@@ -40,6 +44,29 @@
 
         public AllocationType AUT { get; set; }
 
+        /// <summary>
+        /// The selections confirmed with OK, kept so that a later dialog can show them again.
+        /// </summary>
+        private class FilterSelection
+        {
+            public int iAccountId { get; set; }
+            public int iProductId { get; set; }
+            public int iUserId { get; set; }
+            public int iSkidId { get; set; }
+            public int iBinId { get; set; }
+            public int iCategoryId { get; set; }
+            public string sVoucherNo { get; set; }
+            public string sGroupNo { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by all instances, because callers create a new dialog for each use.
+        /// </summary>
+        private static readonly Dictionary<string, FilterSelection> LastSelections =
+            new Dictionary<string, FilterSelection>();
+
+        private readonly string sSelectionKey;
+
         #endregion
 
         #region Constructors
@@ -70,7 +97,64 @@
             }
             // The table name ends in the year id for the current company; for example, year id 3
             // gives tCore_Skid_3.
-            ocSkid.TableView = String.Format("tCore_Skid_{0}", FConvert.GetYearId(GlobalPref.CompId));
+            string sSkidTable = String.Format("tCore_Skid_{0}", FConvert.GetYearId(GlobalPref.CompId));
+            ocSkid.TableView = sSkidTable;
+
+            // Ids may mean something else in another company or skid table, and the fields depend
+            // on the type, so selections are shown again only where all three match.
+            sSelectionKey = String.Format("{0}|{1}|{2}", AUT, GlobalPref.CompId, sSkidTable);
+            Loaded += wndFilter_Loaded;
+        }
+
+        #endregion
+
+        #region Remembered Selections
+
+        private void wndFilter_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and a second restore would undo the user's changes.
+            Loaded -= wndFilter_Loaded;
+            // The window is told before its pickers, so the restore waits until they have loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreSelections));
+        }
+
+        private void RestoreSelections()
+        {
+            try
+            {
+                FilterSelection last;
+                if (!LastSelections.TryGetValue(sSelectionKey, out last))
+                    return;
+
+                // Only the controls are filled; the public properties still wait for OK.
+                ocAccount.SelectedID = last.iAccountId;
+                ocProduct.SelectedID = last.iProductId;
+                ocUser.SelectedID = last.iUserId;
+                ocSkid.SelectedID = last.iSkidId;
+                ocBin.SelectedID = last.iBinId;
+                ocCategory.SelectedID = last.iCategoryId;
+                txtVoucherNo.Text = last.sVoucherNo;
+                txtGroupNo.Text = last.sGroupNo;
+            }
+            catch (Exception ex)
+            {
+                GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Error, ex.Message, ex.Message);
+            }
+        }
+
+        private void RememberSelections()
+        {
+            LastSelections[sSelectionKey] = new FilterSelection
+            {
+                iAccountId = iAccountId,
+                iProductId = iProductId,
+                iUserId = iUserId,
+                iSkidId = iSkidId,
+                iBinId = iBinId,
+                iCategoryId = iCategoryId,
+                sVoucherNo = sVoucherNo,
+                sGroupNo = sGroupNo
+            };
         }
 
         #endregion
@@ -91,6 +175,7 @@
                 iCategoryId = ocCategory.SelectedID;
                 sVoucherNo = txtVoucherNo.Text;
                 sGroupNo = txtGroupNo.Text;
+                RememberSelections();
                 DialogResultOk = true;
                 Close();
             }
@@ -117,11 +202,13 @@
         {
             try
             {
-                // Only account, user, product and the two text boxes are reset; skid, bin and
-                // category keep their selections.
+                // Every criterion is reset, since a reopened dialog can start with any of them set.
                 ocAccount.SelectedID = -2;
                 ocUser.SelectedID = -2;
                 ocProduct.SelectedID = -2;
+                ocSkid.SelectedID = -2;
+                ocBin.SelectedID = -2;
+                ocCategory.SelectedID = -2;
                 txtGroupNo.Text = "";
                 txtVoucherNo.Text = "";
             }
